When the same allergen selection table occurs more than once in a selection collection, reporting and removing its references disagree. A table selected both as default and as non-default is reported with Cascade and with SetNull at once, and removing a table that occurs twice fails with an InvalidOperationException. Each table should be reported under one delete action, with default taking precedence. Removal should clear every non-default selection of the table and return how many went. It should refuse with the existing error, leaving the collection untouched, if any of them is a default. Collections without repeated tables must behave as they do now.

GetCustomBlobReferences and RemoveCustomBlobReference are two halves of one contract: the first says which tables this collection refers to and what happens when one is deleted, the second carries out the part that clears a reference. They currently make different assumptions about repeated tables. Reporting calls Distinct on both id sequences, so it plainly expects the same table id to occur several times. Removal uses SingleOrDefault, which throws as soon as two values match, so it expects the opposite.

Reporting has its own flaw too. It filters on IsDefault per item and makes ids distinct only within each half. An id carried by one default item and one non-default item therefore passes both filters, and the comment above the SetNull block says as much. What Merge does with two delete actions for one table is something I would have to check in the framework, but no answer is a good one: either the conflict survives, or one action wins by an accident of order.

Take items (4, default), (4, not default), (7, not default). Today the Cascade set is {4} and the SetNull set is {4, 7}, so table 4 is claimed by both. With the new lines the default ids are worked out first, giving {4}, and the non-default ids are whatever is left after excluding those, giving {7}. Table 4 is then reported with Cascade only.

Default has to win because it is the stricter case. Removal refuses to drop a default selection, so a table that is default anywhere can never be fully cleared by a SetNull step. Reporting it as SetNull would promise something the other method declines to do. Letting the non-default item win would also silently weaken the Cascade that the default item asks for.

I considered grouping the items by id and classifying each group. It reads well, but it would list default ids by the first occurrence of any item with that id rather than the first default one, which can reorder the reported ids. Filtering as before and then using Except keeps the existing order within each half, and Except already yields distinct values, so the second Distinct is no longer needed. Rejecting duplicates when they are put into the collection is another route, but it could make existing stored selections unusable, and the present Distinct calls suggest that repeats are tolerated on purpose.

On the removal side I collect all values whose EntityId equals the given id into a list, check the whole list for a default, and only then remove. The list has to be a separate copy because the loop changes the collection it was read from. Checking before the loop matters as well: with a default and a non-default value for table 4, removing as I go could drop one value and then throw, leaving the collection half changed. With the example above, RemoveCustomBlobReference for id 4 throws InvalidOperationException today and will throw the NorrorelException with its present code and message instead. Given (7, not default) twice, today's call also throws, while the new one removes both and returns 2.

The visible difference in the contract is that the return value can now exceed 1, so its summary has to say so. Zero still means nothing matched and a single match still gives 1. The framework code that receives the number probably only adds it up or compares it with zero, but a comparison with exactly 1 would need attention, so that is worth checking. RecipeTemplate, IngredientTemplate and ProductMasterTemplate create these collections through the parameterless constructor, which this does not affect.

One asymmetry stays as it is: reporting reads AllergenSelectionTableId while removal matches on EntityId. These are probably the same value exposed under two names, one of them for the framework, but that needs confirming in the value class. I keep each method on the property it uses now, since switching either one would mix a second question into this one.

Tests should pin the mixed case in both item orders, since precedence must not depend on which item comes first: table 4 appears once, with Cascade, and table 7 with SetNull. For removal, two non-default values of one table should give 2 and leave other tables in place, and a mixed pair should throw the NorrorelException with both values still present. An unknown id returning 0, a lone non-default returning 1 and a lone default being refused guard the behaviour that must not move.

@@ -1,10 +1,9 @@
 /*
  * Collection of allergen selection table choices that also reports and removes its own entity
- * references. GetCustomBlobReferences splits the items by their default flag. Default tables are
- * reported with a Cascade delete action and the others with SetNull, and ids are made distinct
- * within each group. RemoveCustomBlobReference is the matching removal step: it removes a
- * non-default selection by id and refuses a default one. HasSelectedDefault reports whether any
- * default is present.
+ * references. GetCustomBlobReferences reports every table id under one delete action: Cascade when
+ * at least one item selects the table as default, SetNull otherwise. RemoveCustomBlobReference is
+ * the matching removal step: it removes all selections of a table id, and refuses to remove any of
+ * them when one is a default. HasSelectedDefault reports whether any default is present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,49 +24,59 @@
         public EntityBlobReferenceCollection GetCustomBlobReferences(string blobFieldName)
         {
             var collection = new EntityBlobReferenceCollection();
-            // Default selections: for example, items {(4, default), (4, default), (7, not
+            // The same table can be selected more than once. Default takes precedence, so that a
+            // table is never reported with two different delete actions.
+            var defaultIds = this
+                .Where(x => x.IsDefault)
+                .Select(x => x.AllergenSelectionTableId)
+                .Distinct()
+                .ToList();
+
+            // Except also makes the remaining ids distinct.
+            var nonDefaultIds = this
+                .Where(x => !x.IsDefault)
+                .Select(x => x.AllergenSelectionTableId)
+                .Except(defaultIds)
+                .ToList();
+
+            // Default selections: for example, items {(4, default), (4, not default), (7, not
             // default)} give the id set {4} here with Cascade.
             collection.Merge(new EntityBlobReferenceCollection(
               blobFieldName,
               BestmixDomainType.AllergenSelectionTable,
-              this
-                .Where(x => x.IsDefault)
-                .Select(x => x.AllergenSelectionTableId)
-                .Distinct(),
+              defaultIds,
               NorrorelForeignKeyDeleteAction.Cascade));
 
-            // Non-default selections: with the example above this gives {7} with SetNull. An id
-            // that appears both as default and non-default ends up in both sets.
+            // Non-default selections: with the example above this gives {7} with SetNull.
             collection.Merge(new EntityBlobReferenceCollection(
               blobFieldName,
               BestmixDomainType.AllergenSelectionTable,
-              this
-                .Where(x => !x.IsDefault)
-                .Select(x => x.AllergenSelectionTableId)
-                .Distinct(),
+              nonDefaultIds,
               NorrorelForeignKeyDeleteAction.SetNull));
 
             return collection;
         }
 
         /// <summary>
-        /// Returns how many values were removed, 0 or 1. The domainType argument is not used; the
-        /// match is on EntityId only.
+        /// Removes all values that refer to the given id and returns how many were removed, which
+        /// is more than 1 when the table was selected repeatedly. The domainType argument is not
+        /// used; the match is on EntityId only.
         /// </summary>
         public int RemoveCustomBlobReference(NorrorelDomainType domainType, int id)
         {
-            // SingleOrDefault throws InvalidOperationException if two values share the same table
-            // id.
-            var value = this.SingleOrDefault(x => x.EntityId == id);
+            // Copied to a list, because the collection changes while the matches are removed.
+            var values = this.Where(x => x.EntityId == id).ToList();
 
-            if (value == null) return 0;
+            // A table with a default selection is reported with Cascade, so removing it here is
+            // refused with an exception, before any of its values is removed.
+            if (values.Any(x => x.IsDefault)) throw new NorrorelException(NorrorelExceptionCode.Database, "Cannot remove a blocking relation on Default allergen selection table");
 
-            // A default selection is reported with Cascade, so removing it here is refused with an
-            // exception instead of returning 0.
-            if (value.IsDefault) throw new NorrorelException(NorrorelExceptionCode.Database, "Cannot remove a blocking relation on Default allergen selection table");
+            foreach (var value in values)
+            {
+                this.Remove(value);
+            }
 
-            this.Remove(value);
-            return 1;
+            return values.Count;
         }
 
         public bool HasSelectedDefault() => this.Any(x => x.IsDefault);
